The helper that resolves shell folders takes a folder argument but ignores it: whatever is asked for, it answers with the Downloads folder, and the enum offers nothing else to ask for. Settings and download code that might want to place files under Documents, Desktop, Pictures, Music or Videos have no reliable way to find them. The helper should resolve each of those common user folders correctly on Windows and fall back sensibly elsewhere. Asking for Downloads must give exactly the path it gives today.

Today `KnownFolders.GetPath` has a parameter of type `Utilities.KnownFolder`, but its first line is `Guid id = DownloadsId;`, so the parameter never matters. The shell is asked for the Downloads folder. If that fails, or the process is not on Windows, the method returns the profile directory combined with the literal "Downloads". The enum holds a single member, `Downloads`, so today the mismatch cannot show up through a well-typed call. It is still a trap: the signature promises a lookup by folder, and the body performs one fixed lookup.

The cause is simple. The Guid and the fallback folder name are both hard-coded to one folder instead of being chosen from the argument. Supporting more folders needs three things: more enum members, a way to map each member to its shell identifier, and a way to map each member to an off-Windows fallback.

I extend the enum with `Documents`, `Desktop`, `Pictures`, `Music` and `Videos`. I append them after `Downloads` so `Downloads` keeps the underlying value 0. Nothing should depend on the numeric value, but there is no reason to move it. Other code refers to `Utilities.KnownFolder.Downloads` by name, and that reference keeps compiling.

For Windows I add one static readonly Guid per folder next to the existing `DownloadsId`, using the published known-folder identifiers for Documents, Desktop, Pictures, Music and Videos. A small private `IdOf` maps the enum to the right Guid with a switch expression. The call to `SHGetKnownFolderPath`, its flags of 0 and its return-code check stay exactly as they are. Only the Guid passed in changes.

I call `IdOf` before the `try`, not inside it. The `try` block swallows every exception, so a bad lookup inside it would be hidden and execution would drop into the fallback. An undefined enum value, such as something cast from an integer, should fail loudly. The switch's default arm throws `ArgumentOutOfRangeException` naming `folder`. This is the one behaviour a caller could notice: an out-of-range value used to get the Downloads path silently and now throws. Every caller I know of passes `Downloads`, so none of them is affected.

For the fallback, the code itself suggests two options. One is to keep building profile-relative paths for every folder. The other is to ask `Environment.GetFolderPath` with the matching `SpecialFolder`. The runtime already knows about `MyDocuments`, `DesktopDirectory`, `MyPictures`, `MyMusic` and `MyVideos`. Off Windows it probably consults the platform's user-directory configuration, which respects a user who has relocated those folders. So I prefer the runtime answer. On some systems it can return an empty string, so in that case I fall back to the profile directory combined with the enum member's name.

Downloads has no `SpecialFolder` counterpart. In the new `FallbackPath` it lands in the switch's default arm, which yields an empty string, and therefore takes the profile-plus-name route. Since `KnownFolder.Downloads.ToString()` is "Downloads", the result is `Path.Combine(profile, "Downloads")`, character for character what the old return line produced. The enum names were chosen to match the usual folder names in a profile, so the name-based fallback is meaningful for the other members too.

Here are two examples for a non-Windows user whose profile is /home/ann. `GetPath(KnownFolder.Downloads)` gives "/home/ann/Downloads" under the present lines. Under the new lines it also gives "/home/ann/Downloads": no shell call is made, the default arm gives an empty string, and `Path.Combine` with the member name reproduces the old value.

`GetPath(KnownFolder.Documents)` cannot even be written today. If it could, the body would return "/home/ann/Downloads". With the new lines it returns whatever `Environment.GetFolderPath(SpecialFolder.MyDocuments)` reports. If that is empty, it returns "/home/ann/Documents". On Windows the same call returns the shell's Documents path instead of the Downloads path.

The fallback comment in `GetPath` currently says the result is "the Downloads folder of the profile". That stops being true once other folders are resolved, so I reword it to describe the runtime-first, profile-name-second rule. The summary on `KnownFolders` still fits, but I add a note about the fallback, since that is now the part with logic in it. I also put a short comment on the enum saying `Downloads` stays first.

I considered a dictionary from enum to Guid instead of switch expressions. A dictionary would need a separate guard for missing keys and would make the fallback a second parallel table. Two switch expressions keep each mapping readable in one place, and the compiler-visible default arm makes the unknown-value case explicit. I also leave `CheckedFolder` alone. Whether the resolved folder exists, or should be created, remains the caller's concern, just as the download service and config manager already handle it by calling `CheckedFolder` themselves.

A test should pin down several things. `GetPath(Downloads)` must return the same string as before on both paths: the shell path on Windows and profile plus "Downloads" elsewhere. On Windows each member must resolve to a distinct path. Off Windows, `Documents` must resolve to the runtime's `MyDocuments` value when that value is non-empty. Finally, `GetPath((Utilities.KnownFolder)99)` must throw `ArgumentOutOfRangeException` instead of returning a path.

@@ -12,9 +12,17 @@
     /// </summary>
     public static class Utilities
     {
+        /// <summary>
+        /// User folders that KnownFolders can resolve. Downloads stays first.
+        /// </summary>
         public enum KnownFolder
         {
-            Downloads
+            Downloads,
+            Documents,
+            Desktop,
+            Pictures,
+            Music,
+            Videos
         }
 
         /// <summary>
@@ -77,18 +85,24 @@
     }
 
     /// <summary>
-    /// Paths of the shell's known folders.
+    /// Paths of the shell's known folders. Off Windows, or when the shell cannot answer, the
+    /// runtime's special folder is used, else a folder of the same name in the user profile.
     /// </summary>
     public static class KnownFolders
     {
         private static readonly Guid DownloadsId = new("374DE290-123F-4565-9164-39C4925E467B");
+        private static readonly Guid DocumentsId = new("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+        private static readonly Guid DesktopId = new("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
+        private static readonly Guid PicturesId = new("33E28130-4E1E-4676-835A-98395C3BC3BB");
+        private static readonly Guid MusicId = new("4BD8D571-6D19-48D3-BE97-422220080E43");
+        private static readonly Guid VideosId = new("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
 
         [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int SHGetKnownFolderPath(ref Guid id, uint flags, IntPtr token, out string path);
 
         public static string GetPath(Utilities.KnownFolder folder)
         {
-            Guid id = DownloadsId;
+            Guid id = IdOf(folder);
             try
             {
                 if (OperatingSystem.IsWindows() && SHGetKnownFolderPath(ref id, 0, IntPtr.Zero, out string path) == 0)
@@ -98,8 +112,41 @@
             {
             }
 
-            // Off Windows, or when the shell cannot answer: the Downloads folder of the profile.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            // Off Windows, or when the shell cannot answer: the runtime's special folder, else the
+            // folder of that name in the profile.
+            return FallbackPath(folder);
+        }
+
+        private static Guid IdOf(Utilities.KnownFolder folder)
+        {
+            return folder switch
+            {
+                Utilities.KnownFolder.Downloads => DownloadsId,
+                Utilities.KnownFolder.Documents => DocumentsId,
+                Utilities.KnownFolder.Desktop => DesktopId,
+                Utilities.KnownFolder.Pictures => PicturesId,
+                Utilities.KnownFolder.Music => MusicId,
+                Utilities.KnownFolder.Videos => VideosId,
+                _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, null)
+            };
+        }
+
+        private static string FallbackPath(Utilities.KnownFolder folder)
+        {
+            string path = folder switch
+            {
+                Utilities.KnownFolder.Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                Utilities.KnownFolder.Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                Utilities.KnownFolder.Pictures => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                Utilities.KnownFolder.Music => Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
+                Utilities.KnownFolder.Videos => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
+                _ => string.Empty
+            };
+            if (!string.IsNullOrEmpty(path))
+                return path;
+
+            // Downloads has no special folder; its name gives the profile's Downloads folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), folder.ToString());
         }
     }
 }
